The ice debuff loses track of its own fade-out. Ending it while the ice is already fading snaps the ice back to full opacity and lengthens the freeze. Applying ice again after the owner has broken free restores the timer but not the freeze, so the new hit fades away almost at once. A freeze shorter than half a second starts fully opaque and then jumps, and an effect without a renderer fails when the fade begins. Ending early should never prolong the debuff, a fresh hit should freeze a living owner again, a dead owner's fade should simply finish, and opacity should always match the time left.

The debuff has one piece of real state, timeRemain, and two things that ought to agree with it: whether the owner is frozen and how opaque the ice is. The header comment sets out the contract: frozen for the duration, a fade from alpha 0.7 to 0 over the last 0.5 seconds, and an early start to that fade if the owner leaves the freeze state. The trouble is that several methods write the timer or the alpha on their own terms, and the results contradict each other once the fade is under way.

Destroy is the plainest case. It assigns 0.5 to timeRemain whatever the value was. With 3 seconds left that is a sensible cut. With 0.1 seconds left it is an extension: the ice, which at that point sits at alpha 0.14, goes back to about 0.7 and fades all over again, and an owner that is still frozen waits longer to be released. Calling it repeatedly during the fade would hold the debuff open for as long as the calls continue.

Reset has the opposite fault. It sets the timer to the new duration and puts the alpha at 0.7, but never looks at the owner's state. Suppose the owner has already broken free, the fade has 0.3 seconds left and Reset is called with 3. On the next Update, after a 0.02 second frame, about 2.98 seconds remain, which is above 0.5, so the last branch runs, finds the owner not in STATE_FREEZE and sets the timer to 0.5. The second hit gives half a second of fading ice and no freeze at all.

That path matters because Character looks up an existing ice debuff and calls Reset on it with the new duration. A hit that lands during the fade therefore goes through Reset and not through a fresh Init. Character may freeze itself around that call in some route, which still has to be checked, but Init shows that this class takes responsibility for freezing its owner, so I want Reset to hold up that same promise. Asking for the freeze only when the owner is not already in STATE_FREEZE keeps it harmless if something else did it first.

Refreezing brings two conditions with it. The first is death: Init already treats STATE_DEAD separately and gives a dead owner only the short fade, so Reset must not drag a corpse back into the freeze state. For a dead owner I only cap the timer. If 0.2 seconds of fade remain, they run out; if more than 0.5 remain, they are cut to 0.5. Today a Reset on a dead owner restarts the fade from the top, so this is a deliberate difference.

The second condition is expiry. On expiry the effect is destroyed and the buff is queued for removal. If a Reset arrives between that moment and the actual removal, freezing the owner would be worse than doing nothing, because the buff that should thaw it is about to disappear. Reset therefore returns immediately when iceEffect is null. Unity's comparison also treats a destroyed object as null, so that one test covers both forms. Starting a replacement debuff from here is not an option, since Reset has no prefab to work with.

For the timer I prefer one small operation that means "go to the fade unless already there": lower timeRemain to 0.5 only when it is greater. Destroy, the early release in Update and the dead owner in Reset all want exactly that. An alternative is a flag recording that the fade has started, but it would have to be cleared on every refreeze and could disagree with the timer. The comparison needs no extra state, and at exactly 0.5 it leaves the value alone, which is the right answer too.

For the alpha, the cause of the remaining oddities is that Init and Reset write a fixed 0.7 while Update computes a value from the time left. With a duration of 0.25 the ice is created at 0.7, and one 0.02 second frame later it is drawn at 0.7 × 0.23 / 0.5, about 0.32. That is a visible pop. If every place derives the alpha from timeRemain, the same freeze starts at 0.35 and goes smoothly to 0.32. For anything of half a second or longer the ratio is clamped to one, so the starting alpha is still 0.7.

Putting that calculation in one place also settles an inconsistency over the renderer. Init accepts an effect without a Renderer and leaves effectMaterial null, and Reset checks the material before using it, but the fade branch in Update reads effectMaterial.color with no check. Such an effect works until half a second remains and then throws on every frame, so the timer is the only thing still moving. With the check inside the shared step, the timer still runs out and only the colour is skipped.

Update then becomes simpler. While time remains it checks whether the owner is still frozen, caps the timer if not, and sets the alpha. An owner that leaves the freeze inside the last 0.5 seconds sees no change in timing, because the cap does nothing there. The colour is now written on every frame and not only during the fade, which is a tiny cost, and I judge it worthwhile for having a single rule. The expiry branch stays as it is.

The values 0.5 and 0.7 are repeated across these methods, and the correction depends on all of them meaning the same thing, so I name them as constants beside the fields. They are constants and not fields because the class is marked serializable, and I don't want new tunable data appearing in anything Unity stores. The signatures of Init, Reset and Destroy stay as they are, so Character needs no adjustment. The header comment does need to say that only a remainder above 0.5 is cut, and what happens when ice lands during a fade.

A test should pin the timer first. Destroy with 3 seconds left must leave 0.5, and Destroy with 0.1 left must leave 0.1. Reset with 3 on a living owner that has broken free must put it back in STATE_FREEZE and still have well over half a second left after the next Update. Reset on an owner that is already frozen should refresh the duration without asking for the freeze again.

The other cases worth covering are a dead owner with 0.2 seconds left, where Reset must neither freeze nor extend; Reset after expiry, which must leave the owner's state alone; a 0.25 second freeze, whose first alpha should be 0.35; and a prefab without a renderer, which should reach expiry without an exception. Alpha comparisons need a small tolerance because these are floats. One thing I leave alone on purpose is that Reset with a shorter duration still replaces a longer remaining one, since that is a balance decision and has nothing to do with the fade.

@@ -1,8 +1,10 @@
 /*
  * Freezes its owner for duration and shows a semi-transparent ice effect attached to it. In the
  * last 0.5 seconds the effect fades from alpha 0.7 to 0. If the owner leaves the freeze state
- * early, the remainder is cut to 0.5 so the fade starts at once. On expiry the effect is
+ * early, a remainder above 0.5 is cut to 0.5 so the fade starts at once. On expiry the effect is
  * destroyed, the buff is queued for removal, and the owner goes back to idle only if still frozen.
+ * Ending the buff never lengthens a fade that is already running. Applying ice again during the
+ * fade freezes the owner anew, unless it is dead; then the fade just runs out.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	protected float timeRemain = 0;
 	protected GameObject iceEffect = null;
 	protected Material effectMaterial = null;
+
+	//마지막 페이드 시간(초)과 얼음 이펙트의 최대 알파값
+	protected const float FADE_TIME = 0.5f;
+	protected const float MAX_ALPHA = 0.7f;
 
 	public Debuff_Ice () {
 	}
@@ -26,7 +32,7 @@
 
 		if (ownerChar.GetCurState() == Character.STATE_DEAD)
 		{
-			timeRemain = 0.5f;
+			timeRemain = FADE_TIME;
 		}
 		else
 		{
@@ -60,25 +66,35 @@
 		if (rdr)
 		{
 			effectMaterial = rdr.material;
-
-			Color color = effectMaterial.color;
-			float destA = 0.7f;
-			color.a = destA;
-			effectMaterial.color = color;
+			ApplyAlpha();
 		}
 	}
 
 	public virtual void Reset (float duration)
 	{
-		timeRemain = duration;
+		//이미 끝나서 제거 대기중이면 무시 (다시 얼리면 풀어줄 버프가 없음)
+		if (iceEffect == null)
+		{
+			return;
+		}
 
-		if (effectMaterial)
+		if (ownerChar.GetCurState() == Character.STATE_DEAD)
 		{
-			Color color = effectMaterial.color;
-			float destA = 0.7f;
-			color.a = destA;
-			effectMaterial.color = color;
+			//죽은 캐릭터는 다시 얼리지 않고 페이드만 마침
+			CutToFade();
 		}
+		else
+		{
+			timeRemain = duration;
+
+			//이미 풀려난 캐릭터는 다시 빙결 상태로 만들어줌
+			if (ownerChar.GetCurState() != Character.STATE_FREEZE)
+			{
+				ownerChar.StateToFreeze();
+			}
+		}
+
+		ApplyAlpha();
 	}
 
 	// Update is called once per frame
@@ -98,28 +114,46 @@
 				ownerChar.StateToIdle();
 			}
 		}
-		else if (timeRemain <= 0.5f)
-		{
-			// Example: 0.25 seconds left gives alpha 0.7 × 0.25 / 0.5 = 0.35.
-			float destA = 0.7f * timeRemain / 0.5f;
-
-			Color color = effectMaterial.color;
-			color.a = destA;
-			effectMaterial.color = color;
-		}
 		else
 		{
+			//빙결이 먼저 풀렸으면 바로 페이드 시작
 			if (ownerChar.GetCurState() != Character.STATE_FREEZE)
 			{
-				timeRemain = 0.5f;
+				CutToFade();
 			}
+
+			ApplyAlpha();
 		}
 
 	}
 
 	public override void Destroy ()
 	{
-		timeRemain = 0.5f;
+		CutToFade();
+	}
+
+	//남은 시간이 페이드 시간보다 길 때만 줄임 (진행중인 페이드는 늘리지 않음)
+	protected void CutToFade ()
+	{
+		if (timeRemain > FADE_TIME)
+		{
+			timeRemain = FADE_TIME;
+		}
+	}
+
+	//남은 시간에 맞춰 얼음 이펙트의 알파값 설정
+	protected void ApplyAlpha ()
+	{
+		//렌더러가 없는 이펙트는 페이드할 재질이 없음
+		if (!effectMaterial)
+		{
+			return;
+		}
+
+		// Example: 0.25 seconds left gives alpha 0.7 × 0.25 / 0.5 = 0.35.
+		Color color = effectMaterial.color;
+		color.a = MAX_ALPHA * Mathf.Clamp01(timeRemain / FADE_TIME);
+		effectMaterial.color = color;
 	}
 
 	public override int GetTypeID()
